When the movable is released outside the allowed box, the edit menu's close handler runs once per exceeded bound. A release past both a horizontal and a vertical limit closes the menu twice in the same frame. An out-of-bounds release should close the menu exactly once.

At the end of Update there are four independent checks on transform.localPosition: x above xMax, x below xMin, y above yMax and y below yMin. Each one calls GameManager.instance.EditMenuCloseClick() when Input.GetMouseButtonUp(0) is true. Because they are separate ifs and not one combined condition, a corner position fires the close handler more than once on a single release. The comment above them already says so. The close routine probably restores colliders, flags and UI state, so running it twice in one frame is at best wasted work and at worst a double teardown. The rejection of an invalid drop should be a single event.

The surrounding code suggests two ways to fix this. One is to turn the four checks into an else-if chain, like the colour block just above. That would work, but it would leave four copies of the same call. I prefer one predicate that says whether the local position lies outside the xMin..xMax, yMin..yMax box, tested together with the mouse release and followed by one close call. I put the predicate in a small private method next to ReturnClickedObject. It keeps the same strict comparisons, so a value exactly on a bound, such as x = 310 against xMax 310, still counts as inside. I leave the red/green colour block alone. It already picks a single branch and does not have the problem.

Other behaviour stays as it is. The check still runs whether or not slot 17 is selected, and it still runs after the drag and the colour update, so ordering inside the frame is unchanged. Testing GetMouseButtonUp first only skips the position test on frames without a release. The stale comment about the double call has to be replaced.

Some example releases: at local (320, 350), the present code calls EditMenuCloseClick twice, and the new code calls it once. At (320, 0), both versions call it once. At (0, 0), neither does. A test should pin down these cases, including the corner case producing exactly one call.

@@ -64,6 +64,15 @@
             target = hit.collider.gameObject;
         }
         return target;
+    }
+
+    /// <summary>
+    /// True when this component's local position lies outside the xMin..xMax, yMin..yMax box.
+    /// </summary>
+    bool IsOutsideBounds()
+    {
+        Vector3 p = transform.localPosition;
+        return p.x > xMax || p.x < xMin || p.y > yMax || p.y < yMin;
     }
 
     void Update()
@@ -158,31 +167,10 @@
                 GameManager.instance.activateobjectsUI2D[17].color = new Color(0f, 1f, 0.09f);
             }
         }
-        // Runs even when unselected; each axis is separate, so x 320 with y 350 calls
-        // EditMenuCloseClick twice on release.
-        if (transform.localPosition.x > xMax)
-        {
-            if (Input.GetMouseButtonUp(0))
-                GameManager.instance.EditMenuCloseClick();
-        }
-        if (transform.localPosition.x < xMin)
-        {
-            if (Input.GetMouseButtonUp(0))
-                GameManager.instance.EditMenuCloseClick();
-
-        }
-        if (transform.localPosition.y > yMax)
-        {
-            if (Input.GetMouseButtonUp(0))
-                GameManager.instance.EditMenuCloseClick();
-
-        }
-        if (transform.localPosition.y < yMin)
-        {
-            if (Input.GetMouseButtonUp(0))
-                GameManager.instance.EditMenuCloseClick();
-
-        }
+        // Runs even when unselected; a release outside the box closes the edit menu once,
+        // however many bounds are exceeded (x 320 with y 350 still closes it only once).
+        if (Input.GetMouseButtonUp(0) && IsOutsideBounds())
+            GameManager.instance.EditMenuCloseClick();
     }
 
 }
